DailyMissionRawData accepts any combination of values, including rows that cannot describe a real mission: a negative MaxLevel, an ObjectiveCount of zero or less, an EndDate earlier than the StartDate, or all seven weekdays explicitly set to false. Such rows are stored silently, and the mistake only shows later as a mission that never appears or one that is complete before the player does anything. Building a row like that should fail at once with an argument exception that names the mission and the offending value. Empty optional values, a MaxLevel of zero and equal start and end dates must stay accepted.

DailyMissionRawData is a flat row whose constructor takes twenty values, copies them into public fields and returns. The last thing it does today is store Saturday. Nothing there asks whether the values make sense, either alone or together, so a typing mistake in mission data becomes an ordinary object that looks as valid as any other.

Four mistakes can be recognised from the row alone. A negative MaxLevel is a cap below any level a character could have. An ObjectiveCount below one asks for no progress. An EndDate before the StartDate describes a period that contains no moment. False on Sunday through Saturday leaves no day on which the mission may run. In each case the row contradicts itself or the idea of a mission, and I need no outside rule to say so.

The ObjectiveCount case does the most harm. DailyMissionItem decides completion with CurrentCount >= Data.ObjectiveCount, and that count probably comes from this row. With a count of 0 and a CurrentCount of 0 the comparison is already true, so the mission would be ready for its reward before the player has done anything. The other three mistakes probably fail the opposite way: the mission is simply never offered, and nothing says why.

I want the check in the constructor, because that is the one place where all the values arrive together and the mission name is at hand for the message. A separate method that callers have to remember would protect nobody until each of them used it. Quiet repair is the other option, such as swapping the dates or raising the count to one, but that guesses at what the author meant and hides the mistake. Throwing leaves the decision with whoever owns the data.

The check itself goes into a private instance method, CheckValues, which runs after the last assignment. By then the fields hold the arguments, so the method needs no parameters, whereas a static helper would have to be handed seven weekday flags alone. Throwing after the assignments is harmless, since a constructor that throws never hands its object to the caller.

The nullable values need care, because null is a legitimate state for MaxLevel, both dates and every weekday. C# lifted comparisons do what I want here: MaxLevel < 0 and EndDate < StartDate are false whenever an operand is null, and Sunday == false is false when Sunday is null. A row with no cap, with only one bound, or with even one weekday left empty therefore passes without any extra HasValue tests. What an empty weekday means is for the conversion to DayOfWeeks to decide, so I only object when all seven are explicitly false.

I keep the limits narrow where a value could be intended. A MaxLevel of 0 stays accepted, because some data may use it as a marker and the row cannot tell me otherwise. A StartDate equal to the EndDate also stays accepted, since with dates that carry no time it may well stand for a one-day mission. For ObjectiveCount I do draw the line at one, as zero has the effect described above whatever the objective type is.

Take a row named "Hunt" with a StartDate of 10 June 2015 and an EndDate of 1 June 2015, both at midnight. Today the constructor returns an object holding both dates as given. With the check it throws an ArgumentException for EndDate whose text begins "Daily mission 'Hunt': EndDate 2015-06-01T00:00:00 is before StartDate 2015-06-10T00:00:00." If the EndDate is null instead, the comparison is false and the row is built just as it is now. Likewise a row with ObjectiveCount 0 is built today, and with the check it throws an ArgumentOutOfRangeException that carries the 0 as the actual value.

ArgumentOutOfRangeException suits the two single-number cases, and ArgumentException suits the dates and the weekdays, where several values are wrong together. The first derives from the second, so a loader can catch one type. For the dates I use the "s" format, which does not vary with the machine's culture. The comparison ignores DateTime.Kind, which is fine as long as both bounds of a row come from the same source, as they probably do.

The effect on loading has to be considered. Code that builds many rows in one go will now stop at the first bad one unless it catches the exception. I think that is right for mission data, but the existing data should be checked against the four rules before this ships. If rows are also built by a JSON deserialiser through this constructor, a missing ObjectiveCount would probably arrive as 0 and be refused too. The fields stay public and writable, so a value assigned after construction is not checked. The comments on the fields and the constructor should state the rules, so that an author of mission data does not have to discover them from an exception.

Tests should pin each rule and its nearest accepted neighbour: MaxLevel -1 throws while 0 and null pass; ObjectiveCount 0 and -1 throw while 1 passes; an EndDate one tick before the StartDate throws while equal dates and a single null bound pass; seven false flags throw while six false and one null, or six false and one true, pass. One more case should check that the message contains the mission name, since that is what makes a bad row quick to find.

@@ -1,7 +1,9 @@
 /*
  * Describes daily missions in two shapes. DailyMissionRawData is a flat row with a nullable
  * MaxLevel, objective columns, reward and grouping fields, optional DateTime bounds and seven
- * nullable weekday flags. DailyMissionData regroups the objective columns into an ObjectiveData
+ * nullable weekday flags. Its constructor refuses a row that cannot describe a real mission: a
+ * negative MaxLevel, an ObjectiveCount below one, an EndDate before the StartDate, or false on
+ * all seven weekdays. DailyMissionData regroups the objective columns into an ObjectiveData
  * and holds a plain int MaxLevel. It also uses SilvervineServerEngine Timestamp values for start
  * and end, and replaces the seven flags with a single DayOfWeeks value.
  */
@@ -15,21 +17,33 @@
     public class DailyMissionRawData
     {
         public string Name;
+        /// <summary>
+        /// May be null, but the constructor does not accept a negative value.
+        /// </summary>
         public int? MaxLevel;
         public EvtaRel.ObjectiveType ObjectiveType;
         public string ObjectiveTarget;
         public string ObjectiveCondition;
+        /// <summary>
+        /// Must be at least one. A mission that asks for less would be complete before any progress
+        /// is made.
+        /// </summary>
         public int ObjectiveCount;
         public string RewardName;
         public bool IsUnique;
         public string GroupID;
         public int Order;
         public string RequiredEventFlag;
+        /// <summary>
+        /// Either bound may be null. When both are set, EndDate must not be before StartDate; equal
+        /// values are accepted.
+        /// </summary>
         public DateTime? StartDate;
         public DateTime? EndDate;
         /// <summary>
         /// Each weekday flag is bool?, so every day has three states (true, false and null), while
-        /// DailyMissionData keeps only one DayOfWeeks value for the whole week.
+        /// DailyMissionData keeps only one DayOfWeeks value for the whole week. The seven flags must
+        /// not all be false, because the mission would then have no day to run on.
         /// </summary>
         public bool? Sunday;
         public bool? Monday;
@@ -40,6 +54,12 @@
         public bool? Saturday;
 
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// MaxLevel is negative, or ObjectiveCount is less than one.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// EndDate is before StartDate, or all seven weekday flags are false.
+        /// </exception>
         public DailyMissionRawData(string Name, int? MaxLevel, EvtaRel.ObjectiveType ObjectiveType, string ObjectiveTarget, string ObjectiveCondition, int ObjectiveCount,
             string RewardName, bool IsUnique, string GroupID, int Order, string RequiredEventFlag, DateTime? StartDate, DateTime? EndDate, bool? Sunday, bool? Monday,
             bool? Tuesday, bool? Wednesday, bool? Thursday, bool? Friday, bool? Saturday)
@@ -64,6 +84,41 @@
             this.Thursday = Thursday;
             this.Friday = Friday;
             this.Saturday = Saturday;
+
+            CheckValues();
+        }
+
+        /// <summary>
+        /// Throws when the row cannot describe a real mission. Comparisons with null are false, so
+        /// optional values that are left empty always pass.
+        /// </summary>
+        private void CheckValues()
+        {
+            if (MaxLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxLevel", MaxLevel,
+                    string.Format("Daily mission '{0}': MaxLevel must not be negative.", Name));
+            }
+
+            if (ObjectiveCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("ObjectiveCount", ObjectiveCount,
+                    string.Format("Daily mission '{0}': ObjectiveCount must be at least one.", Name));
+            }
+
+            if (EndDate < StartDate)
+            {
+                throw new ArgumentException(
+                    string.Format("Daily mission '{0}': EndDate {1:s} is before StartDate {2:s}.", Name, EndDate, StartDate),
+                    "EndDate");
+            }
+
+            if (Sunday == false && Monday == false && Tuesday == false && Wednesday == false
+                && Thursday == false && Friday == false && Saturday == false)
+            {
+                throw new ArgumentException(
+                    string.Format("Daily mission '{0}': all seven weekdays are false.", Name));
+            }
         }
     }
 
